An event that does not repeat still offers an active repeat end date. A date ticked there is saved with the event, and one before the start blocks saving. Make the end date available, checked and saved only for repeating events, so one-off events stay simple.

The end date picker stands on its own today: nothing links it to the repeat box, even though an end date only means something when the event recurs. With 없음 selected, a start on 2025-06-10 and a ticked end of 2025-06-01, the save button shows "반복 종료일은 시작일 이후로 정해 주세요." and refuses, complaining about a repetition the user never asked for. With a ticked end of 2026-06-10 the same one-off event saves, carrying that date as its end. The calendar form passes the dialog's value straight to the save call, so the meaningless date probably ends up in storage.

I want one rule, that the selection is anything other than 없음, to drive both the picker's enabled state and the save. The picker follows the repeat box through SelectedIndexChanged, plus one initial assignment, because the starting selection is made before the handler is attached. Selecting 매년 from code raises that event too, so lunar events, which force a yearly repeat, need no handling of their own.

Greying out the picker is not enough, since a disabled picker keeps its tick. I could untick it when 없음 is chosen, but then someone who switches to 없음 and back to 매주 loses the date they had set. Instead the save works out the effective end once, as null for a one-off event or an unticked box, and uses it for both the check and the stored value. Comparing a null end with the start date is false, so the check lets those events through.

In the first example the event then saves with no end date, and in the second it saves with null instead of 2026-06-10. With 매주, 2025-06-01 is still refused and an end on the start day is still accepted. Reopening and saving an older one-off event that carries an end date clears it, which is intended. A test should pin down those cases, plus the tick surviving a switch to 없음 and back.

@@ -48,8 +48,14 @@
         repeat.Items.AddRange(["없음", "매일", "매주", "매월", "매년"]);
         repeat.SelectedItem = existing?.Repeat ?? "없음";
         // Without an existing end date the checkbox starts off and the date defaults to one year
-        // after the given day; an unchecked box saves no end date.
+        // after the given day; an unchecked box, or an event that does not repeat, saves no end
+        // date.
         var until = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = existing?.Until ?? day.AddYears(1), ShowCheckBox = true, Checked = existing?.Until is not null };
+        // The end date can be edited only while the event repeats. Its checkbox is left alone, so
+        // switching to 없음 and back keeps the chosen date.
+        bool Repeats() => repeat.Text != "없음";
+        repeat.SelectedIndexChanged += (_, _) => until.Enabled = Repeats();
+        until.Enabled = Repeats();
         var reminder = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         reminder.Items.AddRange(["알림 없음", "정각", "5분 전", "15분 전", "30분 전", "1시간 전", "하루 전"]);
         // Parallel to the reminder items by index; -1 means no reminder, and DeskReminder skips
@@ -151,14 +157,17 @@
         {
             if (!validLunar) { MessageBox.Show(this, "음력 날짜를 확인해 주세요."); return; }
             if (title.Text.Trim().Length == 0) { MessageBox.Show(this, "일정 제목을 입력해 주세요."); return; }
-            // Only the dates are compared, so an end date on the start day is accepted.
-            if (until.Checked && until.Value.Date < time.Value.Date) { MessageBox.Show(this, "반복 종료일은 시작일 이후로 정해 주세요."); return; }
+            // A disabled picker can still be checked, so the repeat choice is tested as well.
+            DateTime? end = Repeats() && until.Checked ? until.Value.Date : null;
+            // Only the dates are compared, so an end date on the start day is accepted; without an
+            // end date the comparison is false.
+            if (end < time.Value.Date) { MessageBox.Show(this, "반복 종료일은 시작일 이후로 정해 주세요."); return; }
             // Editing keeps the existing Id, while a new event gets a 32-digit hex Guid; seconds
             // are dropped from the start, and the end date is stored without a time.
             Value = new(existing?.Id ?? Guid.NewGuid().ToString("N"),
                 new DateTime(time.Value.Year, time.Value.Month, time.Value.Day, time.Value.Hour, time.Value.Minute, 0),
                 title.Text.Trim(), memo.Text.Trim(), minutes[reminder.SelectedIndex], repeat.Text,
-                until.Checked ? until.Value.Date : null, lunar.Checked);
+                end, lunar.Checked);
             DialogResult = DialogResult.OK;
         };
         buttons.Controls.Add(save); buttons.Controls.Add(cancel);
